Partial pixel loading fails or misreports regions that it could serve. A region over the pixel limit throws OutOfMemoryException, although the consumer accepts partial data. A region crossing the right or bottom edge arrives with its full rectangle but fewer pixels, and one starting left of or above the image gets shifted pixels.

Deliver such regions as successive full-width pieces within the limit, top to bottom, each lying inside the image and described by exactly the rectangle its pixels cover. Regions with no pixels in the image should deliver nothing. Keep OutOfMemoryException for when a single row exceeds the limit.

ProcessRegion makes one decision for the whole region. It multiplies width by height, compares the product with MemoryLimit.GetMaxPixelCount(), and either throws OutOfMemoryException or reads everything into one array and calls Process once. The receiver is an IPartialArgb32PixelLoader, whose Process takes a rectangle, pixels, a start point and an end point. That shape is made for receiving an image in pieces, so refusing a large region outright gives up too early.

A second problem sits in the same path. ReadClipped trims the rectangle to the image before copying, but only the pixel array comes back. ProcessRegion then passes the original, untrimmed rectangle to Process along with that array. Whenever trimming has happened, the rectangle and the pixels disagree.

Take a 100x80 image and the region (90,70,20,20). ReadClipped computes a width of 100-90=10 and a height of 80-70=10, so 100 pixels are read. Process is told that they cover a 20x20 rectangle ending at (110,90). A consumer that steps through the array 20 pixels per row mixes two image rows into one and runs out of data after five rows. The consumer should be told (90,70,10,10) with the end point (100,80), which matches the 100 pixels exactly.

The left and top edges go wrong in a different way. For the region (-10,0,30,20) on the same image, X + Width is 20, which is not greater than 100, so the width stays 30. X is then raised to 0, and the copied rectangle is (0,0,30,20). The consumer gets 600 pixels labelled as starting at column -10, although the first one belongs to column 0, so everything is shifted by ten columns. The correct overlap is (0,0,20,20), or 400 pixels.

Both problems have to be solved together, because cutting a region into pieces only makes sense once the region is known to lie inside the image. If I split the raw rectangle, pieces below the bottom edge would have to be trimmed or dropped one by one, and the limit would be measured against pixels that do not exist. So I clip first, then split what is left, and every piece carries a rectangle that is true of its pixels.

For the clipping I replace ReadClipped with ClipToImage, which returns the rectangle instead of the pixels. It computes left, top, right and bottom separately and derives the size from them, so a negative X or Y now reduces the width or height as it should. The right and bottom sums are done in long, which lets a rectangle with a very large width clip like any other. ReadPixels keeps its signature and copies whatever ClipToImage returns. RegionLoaderBase gets a small protected method that applies the clipping to the owning loader's image, next to ReadRegion, which already works that way.

An alternative is to keep the requested rectangle and pad the missing pixels with transparent ones. I reject it because it spends memory on pixels that are not in the image, and because a consumer could not tell the padding from real transparent content. Since Process takes the rectangle explicitly, reporting the smaller one is the more direct answer.

For the splitting I use full-width horizontal bands. The rows per band are the limit divided by the region's width, capped at the region's height, and the last band takes the remainder. For a 2000x1000 region inside the image and a limit of 1,000,000, the present check sees 2,000,000 pixels and throws. With bands, 1,000,000/2000 gives 500 rows, Count is 999/500+1=2, and the consumer receives two 2000x500 pieces starting at row 0 and row 500 of the region. A region of 1001 rows gives three bands, the last with a single row.

I considered cutting the region into tiles, which would also cover a row wider than the limit. Bands keep every piece as wide as the clipped region, which is the simpler thing for a consumer that writes whole rows, and a limit smaller than one row is an unusual setting. In that case OutOfMemoryException remains the answer. Every row has the same width, so the RegionBands constructor can decide this before the first piece is read, and the consumer never gets half a region followed by a failure caused by the limit.

The meaning of the limit for a setting of zero or less does not change: there is no limit, and RegionBands then produces one band with the full height. A region that lies inside the image and fits the limit also produces one band equal to the region itself, so the consumer gets the same single Process call with the same rectangle, pixels and points as today. The limit value is now fetched once per region instead of up to twice.

A region that shares no pixels with the image needs its own rule. For (120,0,20,20) on the 100x80 image, the present code computes a width of -20 and passes it on to CopyPixels, which most likely ends in an exception when the array is allocated. ClipToImage returns a 0x0 rectangle here, and ProcessRegion returns without calling Process. An empty region inside the image follows the same rule, so it no longer causes a Process call with nothing in it. The early return also means that RegionBands never divides by a zero width or height.

Each band gets its own array from ReadRegion. Reusing one buffer would save allocations, but a consumer may keep the array after Process returns, and overwriting it with the next band would corrupt what it kept. The peak cost per band stays within the limit as long as the consumer lets go of each array, and that is what the limit is for.

Some effects outside this class have to be checked. Code that drives ProcessRegion may treat OutOfMemoryException as a cue to ask for smaller regions; it would now simply see the call succeed. Consumers probably cope with several Process calls already, given the interface, but one that assumes a single call per region would need attention. AvifPixelReader is internal, so any other user of ReadPixels would now get the smaller, unshifted result for a negative X or Y. The image loader only constructs this class from the image, the load options, the stream container and offsets, so nothing it passes is affected.

Tests should use a recording consumer on a small image with distinct pixel values. They should pin down that a region inside the image and under the limit gives one unchanged call, and that a region over the limit gives bands that touch, do not overlap, run top to bottom and together equal a single unlimited read. They should also cover a region crossing each of the four edges, with the pixel count equal to width times height of the reported rectangle, and a region outside the image, with no call. The last case is a limit one below the row width, which must throw before any call, while a limit equal to the row width must give one band per row.

@@ -4,8 +4,9 @@
  * ContextStack2 container on the image. It then builds a bit reader, a bit stream reader, a block
  * decoder and an AvifImageDecoder over that stream, and replaces the container with the decoder's
  * result. AvifPixelReader clips a requested rectangle to the image and copies its rows out of the
- * current container entry's pixel array. PartialPixelLoader checks a pixel-count limit, reads a
- * region through AvifPixelReader and hands it to an IPartialArgb32PixelLoader.
+ * current container entry's pixel array. PartialPixelLoader clips a region in the same way, lets
+ * RegionBands cut it into full-width bands that fit the pixel-count limit, and hands each band with
+ * its pixels to an IPartialArgb32PixelLoader.
  */
 using System;
 using System.IO;
@@ -110,6 +111,71 @@
         {
             return AvifRasterLoader.AvifPixelReader.ReadPixels(this.rasterLoader.image, rectangle);
         }
+
+        /// <summary>
+        /// Gives the part of the rectangle that lies inside the owning loader's image, which is the
+        /// part that ReadRegion returns pixels for.
+        /// </summary>
+        protected Rectangle ClipToImage(Rectangle rectangle)
+        {
+            return AvifRasterLoader.AvifPixelReader.ClipToImage(this.rasterLoader.image, rectangle);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Cuts a non-empty region into full-width horizontal bands, top to bottom, so that no band
+    /// holds more pixels than the limit. A limit of zero or less means no limit and gives one band.
+    /// Example: a 2000x1000 region with a limit of 1,500,000 gets 1,500,000/2000=750 rows per band,
+    /// so the bands are 2000x750 and 2000x250.
+    /// </summary>
+    private sealed class RegionBands
+    {
+        #region Fields
+
+        private readonly Rectangle region;
+        /// <summary>
+        /// Rows in every band except the last, which takes the rows that are left.
+        /// </summary>
+        private readonly int rowsPerBand;
+        #endregion
+
+        #region Constructors
+
+        public RegionBands(Rectangle region, long maxPixelCount)
+        {
+            // A band holds at least one full row. All rows are equally wide, so a row over the limit
+            // is detected here, before any band is processed.
+            if (maxPixelCount > 0 && region.Width > maxPixelCount)
+            {
+                throw new OutOfMemoryException();
+            }
+
+            this.region = region;
+            this.rowsPerBand = region.Height;
+            if (maxPixelCount > 0)
+            {
+                this.rowsPerBand = (int)Math.Min(region.Height, maxPixelCount / region.Width);
+            }
+        }
+        #endregion
+
+        #region Properties
+
+        public int Count
+        {
+            get { return ((this.region.Height - 1) / this.rowsPerBand) + 1; }
+        }
+        #endregion
+
+        #region Methods
+
+        public Rectangle GetBand(int index)
+        {
+            var firstRow = index * this.rowsPerBand;
+            var rowCount = Math.Min(this.rowsPerBand, this.region.Height - firstRow);
+            return new Rectangle(this.region.X, this.region.Y + firstRow, this.region.Width, rowCount);
+        }
         #endregion
     }
 
@@ -119,33 +185,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns the pixels of the rectangle that ClipToImage gives, packed row by row. The array
+        /// is empty when the rectangle shares no pixels with the image.
+        /// </summary>
         public static int[] ReadPixels(AvifImage avifImage, Rectangle rectangle)
         {
-            return ReadClipped(avifImage, rectangle);
-        }
-
-        /// <summary>
-        /// Trims the width or height where the rectangle runs past the right or bottom edge.
-        /// Example: a 100x80 image and the rectangle (90,70,20,20) give a width of 100-90=10 and a
-        /// height of 80-70=10, so (90,70,10,10) is copied. A negative X or Y is raised to 0 in the
-        /// result after the size has been computed.
-        /// </summary>
-        private static int[] ReadClipped(AvifImage avifImage, Rectangle rectangle)
-        {
-            var actualWidth = rectangle.Width;
-            var actualHeight = rectangle.Height;
-            if ((rectangle.X + rectangle.Width) > avifImage.Width)
-            {
-                actualWidth = avifImage.Width - rectangle.X;
-            }
-
-            if ((rectangle.Y + rectangle.Height) > avifImage.Height)
-            {
-                actualHeight = avifImage.Height - rectangle.Y;
-            }
-
-            var actualRectangle = new Rectangle(Math.Max(0, rectangle.X), Math.Max(0, rectangle.Y), actualWidth, actualHeight);
-            return CopyPixels(avifImage, actualRectangle);
+            return CopyPixels(avifImage, ClipToImage(avifImage, rectangle));
+        }
+
+        /// <summary>
+        /// Cuts off what runs past any of the four edges, so the remaining pixels keep their place
+        /// in the image. Examples for a 100x80 image: (90,70,20,20) becomes (90,70,10,10), and
+        /// (-10,0,30,20) becomes (0,0,20,20). The size is 0x0 when no pixels are shared.
+        /// </summary>
+        public static Rectangle ClipToImage(AvifImage avifImage, Rectangle rectangle)
+        {
+            var left = Math.Max(0, rectangle.X);
+            var top = Math.Max(0, rectangle.Y);
+            var right = Math.Min(avifImage.Width, (long)rectangle.X + rectangle.Width);
+            var bottom = Math.Min(avifImage.Height, (long)rectangle.Y + rectangle.Height);
+            if (right <= left || bottom <= top)
+            {
+                return new Rectangle(left, top, 0, 0);
+            }
+
+            return new Rectangle(left, top, (int)(right - left), (int)(bottom - top));
         }
 
         private static int[] CopyPixels(AvifImage avifImage, Rectangle actualRectangle)
@@ -171,6 +236,10 @@
         }
     }
 
+    /// <summary>
+    /// Feeds a region to the partial loader in one or more Process calls. Every call describes
+    /// exactly the pixels it carries: the array length is Width*Height of the rectangle passed.
+    /// </summary>
     private sealed class PartialPixelLoader : AvifRasterLoader.RegionLoaderBase, IRectangleStatistics, IPixelSource, IDisposableRaster
     {
         #region Fields
@@ -186,20 +255,33 @@
 
         #region Methods
         /// <summary>
-        /// A limit of zero or less means no limit. Example: with a limit of 1,000,000, a 2000x1000
-        /// region (2,000,000 pixels) throws OutOfMemoryException before any pixels are read.
+        /// Processes the part of the region inside the image, band by band; nothing is processed
+        /// when that part is empty. A limit of zero or less means no limit. Example: with a limit of
+        /// 1,000,000, a 2000x1000 region (2,000,000 pixels) arrives as two 2000x500 bands. Only a
+        /// single row over the limit throws OutOfMemoryException, before any pixels are read.
         /// </summary>
         public void ProcessRegion(Rectangle rectangle)
         {
-            var pixelCount = rectangle.Width * rectangle.Height;
-            if (MemoryLimit.GetMaxPixelCount() > 0 && pixelCount > MemoryLimit.GetMaxPixelCount())
-            {
-                throw new OutOfMemoryException();
-            }
-            var loadedData = ReadRegion(rectangle);
-            // Hands over the region, its pixels, its Location and a point built from the region's
-            // Right and Bottom.
-            this.partialLoader.Process(rectangle, loadedData, rectangle.Location, new Point(rectangle.Right, rectangle.Bottom));
+            var region = ClipToImage(rectangle);
+            if (region.Width == 0 || region.Height == 0)
+            {
+                return;
+            }
+
+            var bands = new RegionBands(region, MemoryLimit.GetMaxPixelCount());
+            for (var index = 0; index < bands.Count; index++)
+            {
+                this.ProcessBand(bands.GetBand(index));
+            }
+        }
+
+        private void ProcessBand(Rectangle band)
+        {
+            // Each band gets an array of its own, because the partial loader may keep it.
+            var loadedData = ReadRegion(band);
+            // Hands over the band, its pixels, its Location and a point built from the band's Right
+            // and Bottom.
+            this.partialLoader.Process(band, loadedData, band.Location, new Point(band.Right, band.Bottom));
         }
 
         /// <summary>
@@ -208,6 +290,7 @@
         /// </summary>
         public ulong GetRectangleSize(Rectangle rectangle)
         {
+            // Measures the rectangle as requested, before ProcessRegion clips it or cuts it into bands.
             return SizeCalculator.SizeOf<int>(rectangle.Width * rectangle.Height);
         }
 
